Audio and video from the files API cannot be seeked. Every request gets the whole file as one full response, and range requests are ignored. Browser players need partial responses to jump ahead and to start playing long recordings quickly. These two endpoints should honour byte ranges.

GetAudio and GetVideo read the whole file into a byte array with ReadAllBytes. They then return File(fileBytes, mimeType) with no range handling. A request carrying a Range header therefore gets the same 200 response as any other request, with the complete body. No Accept-Ranges header is advertised, so a media element cannot ask for only the part it needs. On long recordings this breaks scrubbing, and the server also holds the whole file in memory for every request.

The controller base already has File overloads that take enableRangeProcessing. I could set that flag on the existing byte-array call. But that keeps the full read into memory, which the GetVideo summary itself points out as a weakness. Opening the file with File.OpenRead and returning File(stream, mimeType, enableRangeProcessing: true) fixes both problems. The framework then seeks within the stream to serve only the requested slice, and the FileStreamResult disposes the stream when it is done. I apply this only to audio and video. Pictures, PDFs and the octet-stream downloads are left alone, since seeking matters for media playback.

The lookup, the NotFound branch and the MIME type from MimeType.GetMimeType stay exactly as they are. An unmapped extension is still sent with the "Unknown" type. The only differences a client sees are an Accept-Ranges: bytes header on full responses and real 206 replies to range requests. The existence check still runs before the file is opened, so a missing name keeps returning 404. The GetVideo summary says large files are read fully into memory, which becomes false, so it has to be reworded. The GetAudio summary also gains a note about ranges. A test should request a known file with and without a Range header and check the status code, the Content-Range value and the body length.

Take a 10485760-byte file, clip.mp4, requested with "Range: bytes=0-1023". Today the reply is 200 with all 10485760 bytes. Afterwards it is 206 with 1024 bytes and "Content-Range: bytes 0-1023/10485760". The same request without a Range header still returns 200 and the full file, now with Accept-Ranges: bytes.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Same lookup as GetPicture. The audio type is not enforced.
+        /// Same lookup as GetPicture. The audio type is not enforced. The file is streamed from disk
+        /// and Range requests are honoured so players can seek.
         /// </summary>
         [HttpGet("[action]")]
         public IActionResult GetAudio(string fileName)
@@ -84,15 +85,16 @@
                 return NotFound();
             }
 
-            byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
+            // Abre el archivo como flujo para permitir peticiones parciales (Range)
+            FileStream stream = System.IO.File.OpenRead(filePath);
 
-            // Devuelve el archivo como un flujo de bytes (binario)
-            return File(fileBytes, mimeType);
+            // Devuelve el archivo con soporte de rangos para que el reproductor pueda buscar
+            return File(stream, mimeType, enableRangeProcessing: true);
         }
 
         /// <summary>
-        /// Same lookup as GetPicture. The video type is not enforced, and large files are read
-        /// fully into memory.
+        /// Same lookup as GetPicture. The video type is not enforced. The file is streamed from disk
+        /// and Range requests are honoured so players can seek.
         /// </summary>
         [HttpGet("[action]")]
         public IActionResult GetVideo(string fileName)
@@ -107,10 +109,11 @@
                 return NotFound();
             }
 
-            byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
+            // Abre el archivo como flujo para permitir peticiones parciales (Range)
+            FileStream stream = System.IO.File.OpenRead(filePath);
 
-            // Devolver el archivo con el tipo MIME correcto
-            return File(fileBytes, mimeType);
+            // Devolver el archivo con el tipo MIME correcto y soporte de rangos
+            return File(stream, mimeType, enableRangeProcessing: true);
         }
 
         /// <summary>
